Code that holds a store product's Id as a string has no direct way to get the matching config. It must fetch the product list and the subscription list and search both itself, and it is easy to forget the subscriptions. We want a single lookup by Id that covers both lists, prefers products, matches case exactly, and gives null for an unknown or null Id.

The class offers its configs only as whole lists. SubscriptionConfigs passes its cached method handle to InvokeConfigList and returns the wrapped array, and the header comment says that both static list methods share that helper. Neither list method takes an argument, so a caller that starts from an Id has to write the search itself. A caller that searches only the product list misses every subscription, and nothing in the result tells it so. Elsewhere in the program, IAPProductIds has a GetIAPProductConfig method that returns a single config, but it is an instance method, so it does not help code that has only a string.

I add a public static FindConfig(string id) that searches IAPProductConfigs() and then SubscriptionConfigs(), with a private FindInList that does the loop. It is purely managed code built on the two existing list methods, so it needs no new native handle or method token. I considered an Id parameter on the list methods, but that would mix a filter into wrappers that mirror native methods one for one. A merged list would also force the caller to keep searching. The header comment describes the static members, so it should say that FindConfig has no native counterpart.

Suppose the product list holds "gold_1" and "gold_2", and the subscription list holds "vip". Today SubscriptionConfigs() returns the whole one-element array, and the caller compares Ids itself. With the new method, FindConfig("gold_2") returns the second product and never asks for the subscriptions, because the ?? operator evaluates its right side only when the left side is null. FindConfig("vip") finds nothing among the products and returns the subscription. FindConfig("VIP") returns null, because == on strings is an ordinal comparison.

A null id needs its own check. An entry whose Id was never set probably reads back as null, and a plain comparison would then report it as a match, so FindConfig returns null before it fetches either list. A list itself can probably also be null when the native method returns null, so FindInList treats a null list as having no match, and the search continues with the subscriptions. If the same Id stands in both lists, the product wins, and within one list the first match wins. An exception raised while a list is fetched passes through to the caller, since FindConfig catches nothing.

Tests should pin down a hit in each list, a miss, a difference in case, a null id, and the product winning over a subscription with the same Id. They need the native runtime loaded, because both lists come from native calls. Each lookup fetches the lists afresh, which is acceptable for an occasional lookup and avoids holding on to stale configs. It still has to be checked whether writing to a returned config also changes the array element, because the native type is a value type and the array may hand out copies. The lookup only reads, so its own result does not depend on that.

@@ -4,8 +4,9 @@
  * and for two static list methods. The properties read and write those fields directly in native
  * memory, at offsets found through the cached field handles, and convert strings and object
  * references as they cross over. Both static list methods share one helper that calls the native
- * method with no instance and no arguments, then wraps the returned array. The runtime runs the
- * static constructor before any member is used, so the handles are always filled first.
+ * method with no instance and no arguments, then wraps the returned array. FindConfig is managed
+ * code only: it searches those two lists for one Id and has no native counterpart. The runtime
+ * runs the static constructor before any member is used, so the handles are always filled first.
  */
 namespace JalmeTro.Shop;
 
@@ -105,6 +106,40 @@
     }
 
     /// <summary>
+    /// Looks an Id up in the product list first and in the subscription list second, and returns
+    /// null when neither holds it. Ids are compared ordinally, so case matters.
+    /// </summary>
+    public static JalmeTro.Shop.IAPProductConfig FindConfig(string id)
+    {
+        // Without this check a null id would match an entry whose own Id is null.
+        if (id == null)
+        {
+            return null;
+        }
+        return FindInList(IAPProductConfigs(), id) ?? FindInList(SubscriptionConfigs(), id);
+    }
+
+    /// <summary>
+    /// Returns the first config in the list with the given Id; a null list counts as no match.
+    /// </summary>
+    private static JalmeTro.Shop.IAPProductConfig FindInList(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<JalmeTro.Shop.IAPProductConfig> configs, string id)
+    {
+        if (configs == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < configs.Length; i++)
+        {
+            JalmeTro.Shop.IAPProductConfig config = configs[i];
+            if (config.Id == id)
+            {
+                return config;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Calls a static native method that takes no arguments, which is why the instance pointer is
     /// zero and the argument array is null.
     /// </summary>
